Displaying an input record refills the pole and soil occurrence drop-downs one entry at a time, so the control does its per-change work again for every entry. Moving between records should refill each list as a single update, with the same entries in the same order.

When a record is shown, the pole list is cleared and rebuilt for the stored pole type, and the soil occurrence list is rebuilt for the stored soil. Both refills loop over a collection that is already in memory and call `Items.Add` for each element. The query is not repeated inside the loop, so the waste is on the control side. Every `Add` is a separate change to a live combo box, with its own refresh of the list, and if autocomplete draws on the list items, that source is set up again each time as well. This code probably runs whenever the user moves to another record, which makes it worth tightening.

`Items.AddRange` fits this directly. It suspends drawing, adds everything, refreshes autocomplete at most once and resumes drawing even if something throws. Calling `BeginUpdate` and `EndUpdate` around the existing loops would also hold back drawing and the per-item autocomplete work, but it needs a try/finally in each place. I also considered skipping the refill when the pole type has not changed. That would save more, but it risks offering stale poles after the data is altered, so I keep reading the list afresh.

For a pole type with 200 poles, the present loop makes 200 `Add` calls, while the new line makes one `AddRange` call with a 200-element array. For a soil with occurrences A, B and C after sorting, three calls become one and the box still lists A, B, C. A type with no poles yields an empty array, which `AddRange` accepts, so the box stays empty just as it does after a loop that never runs.

The entries stay the entity objects themselves, because a `Pole[]` or `SoilOccurrence[]` passes as `object[]` and the combo box only reads from it. The pole query still runs after the clear, so a failing query leaves an empty list as it does now. `soilOccurrences` is still sorted before it is copied. A test should show a record with a known pole type and soil, and check the entries of both boxes, their order and the selected values, then show a second record and confirm nothing is left over from the first.

@@ -635,10 +635,11 @@
                         // comboPole only offers poles of the stored type.
                         comboPole.Text = string.Empty;
                         comboPole.Items.Clear();
-                        foreach (Pole pole in db.Poles.Where(p => p.PoleTypeID == poleType.Id).ToList())
-                        {
-                            comboPole.Items.Add(pole);
-                        }
+
+                        // Added in one call, so the combo box refreshes once for the whole list
+                        // rather than once for every pole.
+                        Pole[] poles = db.Poles.Where(p => p.PoleTypeID == poleType.Id).ToArray();
+                        comboPole.Items.AddRange(poles);
                     }
 
                     // Set the Pole combo box entry as per the myInput.
@@ -779,10 +780,10 @@
                                                                 .SelectMany(r => r.SoilSymbolOccurrences.Select(sso => sso.SoilOccurrence))
                                                                 .ToList();
                         soilOccurrences.Sort();
-                        foreach (var item in soilOccurrences)
-                        {
-                            comboSoilOccurrence.Items.Add(item);
-                        }
+
+                        // Added in one call for the same reason as the poles above. The sorted
+                        // order is kept.
+                        comboSoilOccurrence.Items.AddRange(soilOccurrences.ToArray());
 
                         // Set the Soil Occurrence combo box entry as per the myInput.
                         if (myInput.SoilOccurrenceID.HasValue)
